The workout timer can only run straight through. Once started, there is no way to skip an exercise the user cannot or does not want to do, or to go back and repeat one. The only choices are to wait it out or to quit the whole workout.

I want two actions on the timer screen that buttons can call: skip to the next exercise and go back to the previous one.

- Both should follow the same order as the automatic stepping: exercises, then cycles, then routines.
- The elapsed, remaining and progress readouts must jump so they match the newly selected exercise.
- Skipping past the final exercise should finish the workout exactly as running out the clock does.
- The five-second countdown cue should start fresh for every exercise shown.

The panel has two clocks. `m_workoutElapsedTime` runs against `m_workoutTotalTime`, which is the sum of `GetRoutineTime` over the loaded routines. `m_exerciseElapsedTime` runs against the current exercise's `Timer`. `FixedUpdate` adds `Time.fixedDeltaTime` to both while the panel is neither paused nor complete. When the exercise clock reaches its total, a three-level nested block moves the position on:
- `m_exerciseIndex` first;
- then `m_cycleIndex` against `m_routine.Cycles`;
- then `m_routineIndex` into the workout's routine list.

In each successful branch it copies the exercise's `Timer`, `Name` and `Color` onto the fields and labels, and plays the step sound if "sfx complete" is on. The only public controls are `TogglePause` and `ConfirmExit`. The timer can therefore never move except by waiting, and that is the gap I want to close.

The stepping logic lives entirely inline in `FixedUpdate`. Each branch updates a different subset of labels:
- The next-exercise branch refreshes only name, colour and timer.
- The next-cycle branch also refreshes the cycle and routine labels.
- The next-routine branch also refreshes the title.

A skip button needs exactly that stepping logic. Copying it a second time would be the wrong move. So I am pulling it out into a private step method that reports whether it found a next exercise. Loading the exercise at the current indices goes into its own method, which always refreshes everything:
- the exercise clock, total, name and colour;
- the title from `m_routine.Name`;
- the cycle label;
- the routine label, as "Routine n / count" when `m_workout` is set and "Routine 1 / 1" otherwise.

Those last strings are the same ones `InitWithRoutine` and the existing branches already write. So refreshing all of them on every step shows nothing new on screen; it only stops the branches from drifting apart. `FixedUpdate` keeps its clamp of the exercise clock to its total, then calls the step method and plays the step sound only when the step succeeded. That is the same condition under which sound plays today.

The end of the sequence needs care. Today, when the last cycle of the last routine finishes, or the lone routine from `InitWithRoutine` finishes, `m_exerciseIndex` and `m_cycleIndex` are left one past their limits and `m_routineIndex` is bumped as well. No label shows this, so nobody notices. A back button would notice, though. Stepping back from that state would show "Cycle Cycles+1" and could index the routine list out of range. The new step method therefore remembers the exercise and cycle indices and restores them when nothing follows. It also only increments `m_routineIndex` when another routine exists. In the failure case the fields simply keep pointing at the final exercise. Meanwhile `FixedUpdate` still clamps `m_exerciseElapsedTime` to its total, so what the screen shows is unchanged.

Completion is the second piece that both the clock and a skip need. The block in `FixedUpdate` that runs when the workout clock reaches its total does four things:
- clamps both clocks to their totals;
- sets `m_isComplete`;
- writes "Workout Complete!";
- plays the completion sound if enabled, and calls `UpdateTimerLabels`.

I am moving that, unchanged, into a private method that `FixedUpdate` calls at the same point. I keep the existing order, where the exercise clock still ticks once more after completion, rather than adding an early return. That ordering is not part of this task.

The skip action does nothing once complete, mirroring `TogglePause`. Otherwise it calls the step method. If a next exercise exists, it moves the workout clock to that exercise's start and refreshes the labels. If none exists, it completes the workout, so skipping the last exercise behaves exactly like letting it run out. The back action also does nothing once complete. Otherwise it checks these in order:
- decrement the exercise index if it is above 0;
- else drop back a cycle to that cycle's last exercise;
- else, with a workout and an earlier routine, load that routine at its last cycle and last exercise.

On the very first exercise it simply restarts it. That is the common expectation for a back control, and better than a no-op. Neither action touches `m_isPaused`. Skipping while paused, or before the first "Tap to Start", leaves the timer paused and just repositions it.

Moving the workout clock is where I had to choose. One option is to add or subtract the remaining or elapsed exercise time. That compounds errors, because automatic steps already throw away the per-step overrun, and the two clocks drift apart slightly over a run. So I recompute the start of the current exercise from the indices instead. The sum has three parts:
- `GetRoutineTime` of every earlier routine, only when `m_workout` is set;
- plus `m_cycleIndex` times the sum of the routine's exercise `Timer` values;
- plus the timers of the exercises before `m_exerciseIndex`.

This uses `GetRoutineTime` for earlier routines, the same source as `m_workoutTotalTime`. Within the current routine it probably agrees with `GetRoutineTime`, assuming that method is cycles times the exercise sum. I still have to check that assumption. If the two disagree, a clamp to `m_workoutTotalTime` keeps the progress value at or below 1. `Timer` is accumulated into a float, which works whether it is declared int or float.

Here is an example: one routine, three exercises of 30 s each, 2 cycles, so a total of 180. Suppose the user is 10 s into exercise 1 of cycle 0, with workout elapsed 40. Today the only path forward is waiting 20 s. With skip, the position becomes exercise 2 of cycle 0, and the workout clock becomes 60.
- Remaining is 120. `UpdateTimerLabels` computes min = floor(119.99/60) = 1 and sec = ceil(120) % 60 = 0. The `rem > 1 && sec == 0` step lifts min to 2, so it shows 02:00.
- The bar reads 60/180.
- The exercise label shows 00:30.

Pressing back from exercise 0 of cycle 1 gives exercise 2 of cycle 0, again with elapsed 60. Pressing back on exercise 0 of cycle 0 restarts it with elapsed 0.

The countdown cue needs a reset. `m_prevSecondsValue` records the last second in the 5-to-0 window that beeped, and nothing ever resets it. That is harmless while exercises only run out naturally, since the new exercise usually starts well above 5 s. With manual skips it becomes a real bug. Say the user leaves an exercise while it shows 3 and lands on a 3-second exercise: the first displayed 3 would be silent. Loading an exercise now sets the value to -1, so each exercise's countdown beeps from its own first eligible second. The field comment has to say this. The init methods stay as they are, so their first-exercise behaviour does not change.

Whether a manual skip should make a sound is a judgment call. The automatic step plays the "complete" sound to tell a user who is not looking that the exercise changed. A skip comes from a tap, so the user already knows. So skip and back stay silent, except when a skip finishes the workout. That goes through the shared completion path and sounds exactly like a natural finish.

Several comments must change:
- The class header should mention the new actions.
- The comment on the routine branch that says only `m_routineIndex` moves is now false, and it moves into the step method with the new wording.
- The comment on the exercise-timer block in `FixedUpdate` remains accurate: overrun is still dropped, and the order of steps is unchanged.

Public names callers use stay untouched. These include `InitWithWorkout`, `InitWithRoutine`, `TogglePause`, `ConfirmExit` and the serialized label fields that scene setup and tests reach into. So the existing orientation scaling and positioning checks are unaffected.

Tests should pin down four things.
1. Skip visits (exercise, cycle) in the documented order (0,0),(1,0),(2,0),(0,1)… and sets the workout clock to the summed start: 30, 60, 90 in the example above.
2. Back mirrors that order across cycle and routine boundaries, and on the first exercise only resets the clocks.
3. Skip on the final exercise sets the complete state, "Workout Complete!", 00:00 remaining and a full bar. After that, both actions are ignored.
4. A lone routine loaded through `InitWithRoutine` never changes its routine label from "Routine 1 / 1".

@@ -5,6 +5,8 @@
  * cycles, then routines. It plays sounds only when the PlayerPrefs flags that SettingsPanel writes
  * are on. UpdateTimerLabels turns both clocks into mm:ss text and a progress fraction. Orientation
  * events rescale the widgets, and ConfirmExit leads back to the home screen through EventManager.
+ * SkipExercise and PreviousExercise move through the same exercise, cycle and routine order by
+ * hand and set the workout clock to the start of the exercise they land on.
  */
 namespace CardioTracker
 {
@@ -57,7 +59,8 @@
 		private float m_lastTimerRefresh;
 		/// <summary>
 		/// Exercise second that last played the countdown sound, so each displayed second from 5
-		/// down to 0 sounds once rather than on every physics step.
+		/// down to 0 sounds once rather than on every physics step. Reset to -1 whenever an
+		/// exercise is loaded, so every exercise gets its own countdown.
 		/// </summary>
 		private int m_prevSecondsValue;
 		
@@ -161,14 +164,7 @@
 				// read 00:00 and the bar reads 1. The completion sound then plays if it is
 				// enabled.
 				if(m_workoutElapsedTime >= m_workoutTotalTime) {
-					m_workoutElapsedTime = m_workoutTotalTime;
-					m_exerciseElapsedTime = m_exerciseTotalTime;
-					m_isComplete = true;
-					m_pauseLabel.text = "Workout Complete!";
-					if(PlayerPrefs.GetInt("sfx complete",1)==1) {
-						AudioManager.PlaySFX(AUDIO_SFX.COMPLETE, 1.0f, 0.0f);
-					}
-					UpdateTimerLabels();
+					CompleteWorkout();
 				}
 				
 				// exercise timer
@@ -180,55 +176,8 @@
 				// routine index moves.
 				if(m_exerciseElapsedTime >= m_exerciseTotalTime) {
 					m_exerciseElapsedTime = m_exerciseTotalTime;
-					m_exerciseIndex ++;
-					if(m_exerciseIndex < m_routine.GetExerciseList().Count) {		// Within the number of exercise in the routine
-						m_exerciseElapsedTime = 0f;
-						m_exerciseTotalTime = m_routine.GetExerciseList()[m_exerciseIndex].Timer;
-						m_exerciseName.text = m_routine.GetExerciseList()[m_exerciseIndex].Name;
-						m_timerLabel.color  = m_routine.GetExerciseList()[m_exerciseIndex].Color;
-						if(PlayerPrefs.GetInt("sfx complete",1)==1) {
-							AudioManager.PlaySFX(AUDIO_SFX.COMPLETE, 1.0f, 0.0f);
-						}
-					}
-					else {
-						m_cycleIndex ++;
-						if(m_cycleIndex < m_routine.Cycles) {		// Need to run more cycles
-							m_exerciseIndex = 0;
-							m_exerciseElapsedTime = 0f;
-							m_exerciseTotalTime = m_routine.GetExerciseList()[m_exerciseIndex].Timer;
-							m_exerciseName.text = m_routine.GetExerciseList()[m_exerciseIndex].Name;
-							m_timerLabel.color  = m_routine.GetExerciseList()[m_exerciseIndex].Color;
-							
-							m_cycleLabel.text   = "Cycle "+(m_cycleIndex+1)+" / "+m_routine.Cycles;
-							if(m_workout != null) {
-								m_routineLabel.text = "Routine "+(m_routineIndex+1)+" / "+m_workout.GetRoutineList().Count;
-							}
-							if(PlayerPrefs.GetInt("sfx complete",1)==1) {
-								AudioManager.PlaySFX(AUDIO_SFX.COMPLETE, 1.0f, 0.0f);
-							}
-						}
-						else {		// finished with all the cycles, onto the next routine
-							// With no workout, or after the last routine, only m_routineIndex
-							// moves and the exercise fields stay as they are.
-							m_routineIndex ++;
-							if(m_workout != null && m_routineIndex < m_workout.GetRoutineList().Count) {
-								m_routine = m_workout.GetRoutineList()[m_routineIndex];
-								
-								m_exerciseIndex = 0;
-								m_cycleIndex    = 0;
-								m_exerciseElapsedTime = 0f;
-								m_exerciseTotalTime = m_routine.GetExerciseList()[0].Timer;
-								m_exerciseName.text = m_routine.GetExerciseList()[0].Name;
-								m_timerLabel.color  = m_routine.GetExerciseList()[0].Color;
-								
-								m_cycleLabel.text   = "Cycle "+(m_cycleIndex+1)+" / "+m_routine.Cycles;
-								m_routineLabel.text = "Routine "+(m_routineIndex+1)+" / "+m_workout.GetRoutineList().Count;
-								m_title.text        = m_routine.Name;
-								if(PlayerPrefs.GetInt("sfx complete",1)==1) {
-									AudioManager.PlaySFX(AUDIO_SFX.COMPLETE, 1.0f, 0.0f);
-								}
-							}
-						}
+					if(AdvanceExercise() && PlayerPrefs.GetInt("sfx complete",1)==1) {
+						AudioManager.PlaySFX(AUDIO_SFX.COMPLETE, 1.0f, 0.0f);
 					}
 				}
 				
@@ -237,6 +186,96 @@
 				m_lastTimerRefresh += Time.deltaTime;
 				UpdateTimerLabels();
 			}			
+		}
+		
+		/// <summary>
+		/// Clamps both clocks to their totals, marks the run complete and plays the completion
+		/// sound if it is enabled.
+		/// </summary>
+		private void CompleteWorkout() {
+			m_workoutElapsedTime = m_workoutTotalTime;
+			m_exerciseElapsedTime = m_exerciseTotalTime;
+			m_isComplete = true;
+			m_pauseLabel.text = "Workout Complete!";
+			if(PlayerPrefs.GetInt("sfx complete",1)==1) {
+				AudioManager.PlaySFX(AUDIO_SFX.COMPLETE, 1.0f, 0.0f);
+			}
+			UpdateTimerLabels();
+		}
+		
+		/// <summary>
+		/// Shows the exercise at m_exerciseIndex of m_routine from its start and refreshes the
+		/// title, cycle and routine labels. The workout clock is left to the caller.
+		/// </summary>
+		private void LoadExercise() {
+			m_exerciseElapsedTime = 0f;
+			m_exerciseTotalTime = m_routine.GetExerciseList()[m_exerciseIndex].Timer;
+			m_exerciseName.text = m_routine.GetExerciseList()[m_exerciseIndex].Name;
+			m_timerLabel.color  = m_routine.GetExerciseList()[m_exerciseIndex].Color;
+			m_prevSecondsValue  = -1;
+			
+			m_title.text        = m_routine.Name;
+			m_cycleLabel.text   = "Cycle "+(m_cycleIndex+1)+" / "+m_routine.Cycles;
+			if(m_workout != null) {
+				m_routineLabel.text = "Routine "+(m_routineIndex+1)+" / "+m_workout.GetRoutineList().Count;
+			}
+			else {
+				m_routineLabel.text = "Routine 1 / 1";
+			}
+		}
+		
+		/// <summary>
+		/// Moves to the next exercise, then the next cycle, then the next routine, and loads it.
+		/// Returns false when nothing follows; the indices then stay on the last exercise.
+		/// </summary>
+		private bool AdvanceExercise() {
+			int exerciseIndex = m_exerciseIndex;
+			int cycleIndex    = m_cycleIndex;
+			
+			m_exerciseIndex ++;
+			if(m_exerciseIndex < m_routine.GetExerciseList().Count) {		// Within the number of exercise in the routine
+				LoadExercise();
+				return true;
+			}
+			m_exerciseIndex = 0;
+			m_cycleIndex ++;
+			if(m_cycleIndex < m_routine.Cycles) {		// Need to run more cycles
+				LoadExercise();
+				return true;
+			}
+			// finished with all the cycles, onto the next routine
+			if(m_workout != null && m_routineIndex + 1 < m_workout.GetRoutineList().Count) {
+				m_routineIndex ++;
+				m_routine    = m_workout.GetRoutineList()[m_routineIndex];
+				m_cycleIndex = 0;
+				LoadExercise();
+				return true;
+			}
+			m_exerciseIndex = exerciseIndex;
+			m_cycleIndex    = cycleIndex;
+			return false;
+		}
+		
+		/// <summary>
+		/// Workout time before the current exercise starts: earlier routines, earlier cycles of
+		/// this routine and earlier exercises of this cycle, never more than the total.
+		/// </summary>
+		private float GetElapsedBeforeExercise() {
+			float elapsed = 0f;
+			if(m_workout != null) {
+				for(int i=0 ; i < m_routineIndex ; i++) {
+					elapsed += m_workout.GetRoutineList()[i].GetRoutineTime();
+				}
+			}
+			float cycleTime = 0f;
+			for(int i=0 ; i < m_routine.GetExerciseList().Count ; i++) {
+				cycleTime += m_routine.GetExerciseList()[i].Timer;
+			}
+			elapsed += cycleTime * m_cycleIndex;
+			for(int i=0 ; i < m_exerciseIndex ; i++) {
+				elapsed += m_routine.GetExerciseList()[i].Timer;
+			}
+			return Mathf.Min(elapsed, m_workoutTotalTime);
 		}
 		
 		/// <summary>
@@ -322,6 +361,51 @@
 		}
 		
 		/// <summary>
+		/// Jumps to the start of the next exercise, keeping the pause state. Skipping the last
+		/// exercise completes the workout. Has no effect once the run is complete.
+		/// </summary>
+		public void SkipExercise() {
+			if(m_isComplete) {
+				return;
+			}
+			
+			if(AdvanceExercise()) {
+				m_workoutElapsedTime = GetElapsedBeforeExercise();
+				UpdateTimerLabels();
+			}
+			else {
+				CompleteWorkout();
+			}
+		}
+		
+		/// <summary>
+		/// Jumps to the start of the previous exercise, going back across cycles and routines; on
+		/// the first exercise it restarts that exercise. Has no effect once the run is complete.
+		/// </summary>
+		public void PreviousExercise() {
+			if(m_isComplete) {
+				return;
+			}
+			
+			if(m_exerciseIndex > 0) {
+				m_exerciseIndex --;
+			}
+			else if(m_cycleIndex > 0) {
+				m_cycleIndex --;
+				m_exerciseIndex = m_routine.GetExerciseList().Count - 1;
+			}
+			else if(m_workout != null && m_routineIndex > 0) {
+				m_routineIndex --;
+				m_routine       = m_workout.GetRoutineList()[m_routineIndex];
+				m_cycleIndex    = Mathf.Max(m_routine.Cycles - 1, 0);
+				m_exerciseIndex = m_routine.GetExerciseList().Count - 1;
+			}
+			LoadExercise();
+			m_workoutElapsedTime = GetElapsedBeforeExercise();
+			UpdateTimerLabels();
+		}
+		
+		/// <summary>
 		/// Elapsed time rounds down, so 125.4 s shows 02:05. Remaining times round up to the next
 		/// whole second: sec is the ceiling mod 60, and the 0.01 offset keeps an exact minute in
 		/// the lower minute until the sec==0 step adds it back. Example: rem 119.5 gives ceil 120,
